enumHelper only works properly for enums whose underlying type is int. For any other base, turning a name into its number and walking the members both throw InvalidCastException. Turning a member into its number returns a hash code, which for a long-based enum can be a different number, and Add and Sub build on it.

Make the helper work for every underlying type an enum may have, including numbers and offsets that need 64 bits. When a 64-bit member does not fit an int, the int conversions should throw OverflowException rather than return a wrong number. Results for int-based enums must stay as they are.

The weakness sits in one assumption that the class makes in several places: that T is stored as an int. The struct constraint says nothing of the kind, and C# lets an enum be based on any integral type from byte to ulong. The comments already admit the limit, for instance where they say that the parsed member is unboxed as int and that any other underlying type ends in InvalidCastException.

There are two separate failures. The loud one is unboxing: stringToValue, forEachEnumItem and forEachEnumItemT each cast a boxed member straight to int, and the runtime only allows that when the underlying type really is int. The quiet one is enumToValue, which returns GetHashCode. That equals the number for an int-based enum, but a hash is not a conversion, and for wider types it folds the bits together.

A byte-based enum with Low = 1 and High = 2 shows the loud failure. Today stringToValue("High") parses the name correctly and then throws on the cast, and forEachEnumItem throws on its first member before the callback ever runs. With the new lines stringToValue goes through stringToEnum and enumToValue and gives 2, and the iteration unboxes each item as T, so the callback receives "Low" and then "High".

A long-based enum with a member Big = 5000000000 shows the quiet one. The hash of a long is its low half combined by exclusive or with its high half, so enumToValue(Big) gives 705032705, and Add(Big, 1) gives a member with the value 705032706. A long member of -1 hashes to 0, so even small numbers are not safe. After the change Add(Big, 1) gives 5000000001, and the 64-bit conversion gives 5000000000 for Big.

The arithmetic therefore has to run on long, the widest signed type that Enum.ToObject accepts. I let the long overloads of Add and Sub do the work and have the member and int overloads forward to them, so the rule lives in one place per operation. Keeping four bodies and changing the type of tmp in each would also work, but it would leave a caller with a 64-bit offset nothing to call.

Int-based enums must not notice. Today an int sum that passes int.MaxValue wraps, since the arithmetic is unchecked by default. A long sum does not wrap there, but Enum.ToObject cuts the long back to the underlying type, so int.MaxValue plus 1 still ends as int.MinValue. The documented example also holds: Red = 1 and Green = 2 still add to 3, whether or not 3 is a defined member. For a byte-based enum, Sub of Low and High gives -1 and is cut to 255, which the int route also produces.

The ulong type needs care, because its upper half does not fit a long and Convert.ToInt64 would throw there. For that underlying type I read the value as ulong and reinterpret its bits, so very large members appear as negative longs. Addition and subtraction are the same operation on the bits either way, and converting back restores the right member. I mark the sum and difference as unchecked, because wrapping is needed for this to hold when a sum crosses long.MaxValue.

The int-returning enumToValue has to stay, with its name and return type. For a 64-bit member outside the int range there is no right answer to return, so Convert.ToInt32 raising OverflowException is the honest outcome. For uint I keep the bit-preserving result, because the hash of a uint is that same reinterpretation, and a member above int.MaxValue can be turned into a negative int and back today. Throwing there would break something that works.

To tell these cases apart I need the underlying type once per T. Type.GetTypeCode on an enum type reports the code of its underlying type, and it does not throw when T is not an enum. Enum.GetUnderlyingType would throw for a non-enum T, and in a static initialiser that would make the class unusable at construction, which is a harsher change than I want. One small difference remains: a struct that is neither an enum nor convertible now fails in enumToValue with InvalidCastException instead of yielding its hash. The file header has to say that, as such a T is outside what the helper is for.

The alternative of changing the existing methods to return long is out, because assignments to int would stop compiling. Separate long-returning conversions for a member and for a name sit beside the int ones instead. In the other direction an overload of valueToEnum that takes a long is enough, since parameters can be overloaded and return types cannot.

That overload raises the question of resolution. The permission code calls valueToEnum(0), and a literal 0 has type int, so the int version is an exact match and still wins over long. The same holds for Add and Sub: a literal 0 could also convert to the enum type, but the exact int match is preferred. Inside the class, the arithmetic passes a long tmp and so reaches the long version.

For the loops, unboxing with (T)item is simpler than a detour through a number. It matches whatever the underlying type is, because the boxed object is a T. The source of the members is still Enum.GetValues, so the order is untouched, and the name lookup still goes by value, so two names sharing one value behave as they do now. The user level lists that the permission code fills through forEachEnumItem should get the same strings.

Several comments become false and need to follow: the header's account of the arithmetic, the remark that the arithmetic depends on the hash, and the notes that parsing and iteration require an int-based T. The note on Enum.GetValues should keep its point about ordering by value.

Tests should pin the int behaviour first, including the wrap at int.MaxValue, then cover a byte, a uint, a long and a ulong enum. For byte I would check stringToValue and both iterations; for uint, that a member above int.MaxValue survives enumToValue and valueToEnum. For long, 5000000000 and -1 should convert to exact 64-bit numbers, the former should make enumToValue throw OverflowException, and Add and Sub should be exact. For ulong, a member of ulong.MaxValue should survive the 64-bit conversion and back.

@@ -1,9 +1,10 @@
 /*
- * Wraps an enum type T with conversions between members, names and int values, and does arithmetic
- * by turning members into ints, adding or subtracting, and converting back. Every Add and Sub goes
- * through the enumToValue and valueToEnum pair. The name and iteration methods read Enum.GetNames
- * and Enum.GetValues for T. The struct constraint does not limit T to enums, so a non-enum T fails
- * at its first Enum call.
+ * Wraps an enum type T with conversions between members, names and int or long values, and does
+ * arithmetic by turning members into longs, adding or subtracting, and converting back. Every Add
+ * and Sub goes through the enumToLongValue and valueToEnum pair, so T may have any underlying type.
+ * The name and iteration methods read Enum.GetNames and Enum.GetValues for T. The struct constraint
+ * does not limit T to enums, so a non-enum T fails at its first Enum call, or in the conversion to
+ * a number if it is not convertible.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,33 @@
     public class enumHelper<T> where T:struct
     {
 
+        // For an enum type, GetTypeCode gives the code of the underlying type. It does not throw for
+        // a non-enum T.
+        private static readonly TypeCode underlyingCode = Type.GetTypeCode(typeof(T));
+
         public enumHelper()
         {
     
         }
 
         public T Add(T data1,T data2) {
+            // Example: with Red = 1 and Green = 2, Add(Red, Green) gives 3. ToObject does not
+            // check that 3 is a defined member, so an undefined value comes back as an unnamed
+            // T.
+            return Add(data1, enumToLongValue(data2));
+        }
+
+        public T Add(T data1, int data2)
+        {
+            return Add(data1, (long)data2);
+        }
+
+        public T Add(T data1, long data2)
+        {
             try
             {
-                // Example: with Red = 1 and Green = 2, Add(Red, Green) gives 3. ToObject does not
-                // check that 3 is a defined member, so an undefined value comes back as an unnamed
-                // T.
-                int tmp = enumToValue(data1) + enumToValue(data2);
+                // ToObject cuts the sum back to T's underlying type, so it wraps as that type does.
+                long tmp = unchecked(enumToLongValue(data1) + data2);
                 return valueToEnum(tmp);
             }
             catch (Exception ex)
@@ -34,37 +50,21 @@
             }
         }
 
-        public T Add(T data1, int data2)
+        public T Sub(T data1, T data2)
+        {
+            return Sub(data1, enumToLongValue(data2));
+        }
+
+        public T Sub(T data1, int data2)
+        {
+            return Sub(data1, (long)data2);
+        }
+
+        public T Sub(T data1, long data2)
         {
             try
             {
-                int tmp = enumToValue(data1) + data2;
-                return valueToEnum(tmp);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public T Sub(T data1, T data2)
-        {
-            try
-            {
-                int tmp = enumToValue(data1) - enumToValue(data2);
-                return valueToEnum(tmp);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public T Sub(T data1, int data2)
-        {
-            try
-            {
-                int tmp = enumToValue(data1) - data2;
+                long tmp = unchecked(enumToLongValue(data1) - data2);
                 return valueToEnum(tmp);
             }
             catch (Exception ex)
@@ -122,9 +122,29 @@
         public int enumToValue(T data)
         {
 
-            // For an int-based enum, GetHashCode returns the underlying value itself, and the
-            // arithmetic depends on that.
-            return data.GetHashCode();
+            // A uint member above int.MaxValue keeps its bits and comes out negative; valueToEnum
+            // turns it back into the same member.
+            if (underlyingCode == TypeCode.UInt32)
+            {
+                return unchecked((int)Convert.ToUInt32(data));
+            }
+
+            // A 64-bit member outside the int range throws OverflowException.
+            return Convert.ToInt32(data);
+        }
+
+        /// <summary>
+        /// 枚举元素转换为64位整形
+        /// </summary>
+        public long enumToLongValue(T data)
+        {
+            // A ulong member above long.MaxValue keeps its bits and comes out negative.
+            if (underlyingCode == TypeCode.UInt64)
+            {
+                return unchecked((long)Convert.ToUInt64(data));
+            }
+
+            return Convert.ToInt64(data);
         }
 
 
@@ -149,9 +169,16 @@
         public int stringToValue(string v)
         {
          
-            // The parsed member is unboxed as int, so T's underlying type must be int, or the cast
-            // throws InvalidCastException.
-            return (int)Enum.Parse(typeof(T),v);
+            // As in enumToValue, a 64-bit member outside the int range throws OverflowException.
+            return enumToValue(stringToEnum(v));
+        }
+
+        /// <summary>
+        /// 将字符串转换为枚举元素的64位整形值
+        /// </summary>
+        public long stringToLongValue(string v)
+        {
+            return enumToLongValue(stringToEnum(v));
         }
 
 
@@ -161,6 +188,22 @@
         public T valueToEnum(int v) {
             try {
 
+                return (T)Enum.ToObject(typeof(T), v);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 将64位整形值转换为枚举元素
+        /// </summary>
+        public T valueToEnum(long v) {
+            try {
+
+                // Bits beyond T's underlying type are dropped.
                 return (T)Enum.ToObject(typeof(T), v);
 
             }
@@ -183,10 +226,10 @@
         /// </summary>
         /// <param name="act"></param>
         public void forEachEnumItem(Action<string> act) {
-            // GetValues returns members ordered by value rather than by declaration, and each is
-            // unboxed as int, which needs an int-based T.
+            // GetValues returns members ordered by value rather than by declaration. Each is
+            // unboxed as T, which works for any underlying type.
             foreach (var item in Enum.GetValues(typeof(T))) {
-                act(this.valueToString((int)item));
+                act(this.valueToString((T)item));
             }
         }
 
@@ -198,9 +241,7 @@
         {
             foreach (var item in Enum.GetValues(typeof(T)))
             {
-                // Each value goes to int and back through valueToEnum, which gives the same member
-                // as item.
-                act(this.valueToEnum((int)item));
+                act((T)item);
             }
         }
 
